Starting the program at a scene other than the intro leaves it missing a piece that the normal start provides. The AppController, which keeps itself across loads and receives iOS memory warnings by its name, is only built as part of the intro scene. So a start at the hub, a mission or a card screen runs without it, and that start does not match reaching the same scene through the intro. Whichever scene comes first, the objects that outlive every scene should already be there, exactly once per start, under the same name.

Today `Start` registers a loader for each scene name, calls `RegisterMissions`, and then asks `Application.LoadLevel` for `first`, which defaults to `Intro`. `BuildIntro` builds the intro root inactive, wires its panel, wakes it, and then builds a second, separate root named "AppController" that carries the `AppController` component. The comment there says that this object keeps itself across loads and that iOS reaches it by its name. In other words, it is not part of the intro at all. It is a piece of the program's start that happens to be built by the intro's loader.

That placement is the cause of the gap. The program's entry passes `Scenes.Intro`, so the normal run is unaffected. The tests, however, call both `Scenes.Start()` and `Scenes.Start(scene)`. When they name a later scene, the intro's loader never runs and no AppController exists. Any code reached from that scene that expects the controller, or that sends it a message by name, then sees a different world from the one a player sees. The point of a named start is to skip the scenes in between, not to skip what they leave behind.

Take two examples. Today, `Scenes.Start("MissionHub")` registers the loaders and loads the hub, so `BuildMissionHub` runs and nothing named "AppController" exists afterwards. `Scenes.Start()` builds the IntroBranding root first and the AppController second, and the controller then survives the move to the loading screen. After the change, `Scenes.Start("MissionHub")` builds the AppController before the hub is requested, so the hub wakes with one controller already present. `Scenes.Start()` builds the controller first and then the intro, and it still ends with exactly one controller.

The fix is to move the controller's creation out of `BuildIntro` and into a builder for what the start leaves behind. `Start` calls that builder once, after the loaders are registered and just before `Application.LoadLevel(first)`. `BuildIntro` then builds only the intro's own objects. It keeps its panel wiring and the waking of the root, and its summary, which speaks only of the panel and the move to the loading screen, stays true.

The code itself suggests another way: leave the controller in `BuildIntro` and, in `Start`, build a second one only when `first` is not `Intro`. I do not want that. It creates the same object in two places under two conditions, and the next object that outlives scenes would have to be added to both. It also ties the rule to the intro's name rather than to what the object is. One builder that runs for every start states the rule directly: these objects belong to the start, not to a scene.

Another option is to have every loader check for the controller and build it when it is missing. That spreads the concern into every `Scenes.*` file, including the mission loaders registered by `RegisterMissions`. It also needs a lookup by name that this file does not use today. Building the controller once, up front, avoids both problems.

One behaviour does change when the intro is the first scene, and I should name it. The controller is now built before the IntroBranding root instead of after it. If anything in `IntroBranding`'s waking looks for the controller, it now finds it, where before it would not have. I consider that closer to a real run, where such persistent objects usually exist before the first scene's scripts wake. Nothing in this file reads the controller, so within these lines the order matters only to the scripts themselves. Whether either script depends on the old order still has to be checked.

The object has to survive the load that `Start` requests straight after building it. The comment says the controller keeps itself across loads, so `AppController` probably marks itself persistent when it wakes. `Make` builds the root active, so the component wakes as soon as `AddComponent` returns, before `Application.LoadLevel` runs. If it instead marked itself persistent only in its later start step, a load that takes effect at once could still drop it. I need to confirm that against the script and the host.

The name must stay exactly "AppController". iOS sends it memory warnings by that name, so the new builder keeps the same `Make("AppController", null)` call, with no parent and active. The object also stays a root of its own and does not move under any scene's root, so no scene teardown takes it along. I carry the comment about names and memory warnings over to the new builder, because the line it explained moves there.

Repeated starts are a separate matter, and I am not taking them on. Each call to `Start` builds one controller, just as each start through the intro does today. If a test calls `Start` twice without resetting the host, it gets two controllers now, and it got two before whenever it started at the intro. If that matters, the host reset between tests is the place to handle it, not a lookup here.

Callers see the same signatures. `Start` keeps its optional `first`, and `Intro` keeps its value. `Make` and `UIScene` are untouched, so every other `Scenes.*` builder keeps compiling and building what it builds. The only visible difference is that a start at a later scene now has the controller, and a start at the intro creates it a moment earlier. I also update the summary on `Start` so it says that these objects are built before the first scene.

A test should pin down that after `Scenes.Start(scene)` for a scene other than the intro, there is exactly one root named "AppController" and it carries an `AppController`. It should check the same after `Scenes.Start()` once the intro has moved on to the loading screen, so that the object is shown to survive that load. A third case should load a mission by name and confirm that the controller is still the same single object after the mission's loader has run.

@@ -9,7 +9,11 @@
 	/// <summary>The first scene; no script loads it by name.</summary>
 	public const string Intro = "IntroBranding";
 
-	/// <summary>Registers the loaders and asks for the first scene (the intro unless named).</summary>
+	/// <summary>
+	/// Registers the loaders, builds the objects that outlive every scene, and asks for the first
+	/// scene (the intro unless named). Those objects come before any scene, so a start at a later
+	/// scene finds them as a start through the intro does.
+	/// </summary>
 	public static void Start(string first = Intro)
 	{
 		Host.RegisterScene(Intro, BuildIntro);
@@ -24,6 +28,7 @@
 		Host.RegisterScene("MissionSummaryScreen", BuildCardScreen<MissionSummaryScreen>);
 		Host.RegisterScene("LandingScreen", BuildCardScreen<LandingScreen>);
 		RegisterMissions();
+		BuildPersistent();
 		Application.LoadLevel(first);
 	}
 
@@ -48,6 +53,16 @@
 		return root;
 	}
 
+	/// <summary>
+	/// What the program's start leaves behind across loads, built once per start whichever scene
+	/// comes first, each as a root of its own so no scene takes it along.
+	/// </summary>
+	static void BuildPersistent()
+	{
+		// It keeps itself across loads; iOS sends it memory warnings by its name.
+		Make("AppController", null).AddComponent<AppController>();
+	}
+
 	/// <summary>IntroBranding jitters its panel and moves on to the loading screen.</summary>
 	static void BuildIntro()
 	{
@@ -56,8 +71,6 @@
 		IntroBranding intro = root.AddComponent<IntroBranding>();
 		intro.panel = Make("Panel", root).AddComponent<UIPanel>();
 		root.SetActive(true);
-		// It keeps itself across loads; iOS sends it memory warnings by its name.
-		Make("AppController", null).AddComponent<AppController>();
 	}
 
 	static void BuildLoadingScreen()
